The Android startup helper chooses services only by implementation class and renderers only by renderer class. An app that wants to skip sharing naturally writes the interface, IShareService. Today that excludes nothing, and the service starts anyway without any warning. Naming a control such as ExtendedEntry in the "only these renderers" list throws an "Invalid Rendered" error.

Callers should be able to name either side of a table entry: a service interface or its implementation, and a control or its renderer. Both should select the same entry. Types that are in neither table should still fail exactly as they do now.

Both lookup tables map one concrete type to the type it stands for. _availableServicesDetails maps an implementation to its interface. _availableRendererDetails maps a renderer to its control. The four public entry points match caller input only against the keys. InitializeAllServicesExcludingSpecified filters the keys with excludingService.Contains(x), so an interface in the exclusion array never equals any key. The existing summary says as much: passing an interface type excludes nothing. InitializeSpecifiedServices passes its array straight to InitService, which throws "Invalid Service … specified for initialization" for anything that is not a key. The renderer pair behaves the same way against renderer types.

This matters because an app thinks in terms of the interface it resolves through DependencyService, or the control it puts on a page, not the platform class behind it. The implementation classes are the Android side. A shared project would more naturally refer to IShareService or ExtendedEntry. The exclusion case is the worst of the two, because a wrong guess does not fail. The service the caller meant to skip is silently initialized.

Each table holds every value exactly once: one interface per implementation, one control per renderer. Given that, I can map a value back to its key without ambiguity. I will add two small resolvers, ResolveServiceType and ResolveRendererType. Each returns its input unchanged when the input is null or already a key. Otherwise it looks for an entry whose value equals the input and returns that entry's key. If nothing matches, it returns the original type. The public methods run their arrays through the resolver before doing what they already do.

I chose to normalise at the public entry points and not to teach InitService or InitRenderer about values. The private loops, the RegisterAll fallback and the IsInitialized handling all assume they get renderer or implementation types, and the renderer path indexes the table by key. Keeping that assumption intact means none of that code changes. The internal single-type overloads are left alone, because library code calls them with concrete types.

Unknown types must keep failing as they do now, so an unresolved type passes through as the same object. For example, InitializeSpecifiedServices(new[] { typeof(string) }) still reaches InitService with String and throws "Invalid Service String specified for initialization", the same text as before. Null entries also pass through untouched, so whatever ContainsKey does with null today is what still happens. A null array keeps its meaning: for exclusion, the ?. operator leaves the resolved array null and nothing is excluded; for inclusion, the ?? fallback still gives an empty array. One thing I deliberately do not change: listing both an interface and its implementation in the include array initializes that service twice. That matches what already happens when a caller lists the same implementation twice.

Two examples show the difference. InitializeAllServicesExcludingSpecified(new[] { typeof(IShareService) }) currently initializes all fourteen table entries, including ShareServiceImplementation. With the resolver, IShareService becomes ShareServiceImplementation and thirteen are initialized, the same result as passing typeof(ShareServiceImplementation), which a test already does. InitializeSpecifiedRenderer(new[] { typeof(ExtendedEntry) }) currently throws "Invalid Rendered ExtendedEntry specified for initialization" on the Register path. With the resolver it registers ExtendedEntryRenderer for ExtendedEntry. Built-in entries work too: typeof(TextCell) resolves to ExtendedTextCellRenderer.

I materialise the resolved arrays with ToArray. InitRenderer's fallback path enumerates its input twice, once for RegisterAll and once for IsInitialized, so a lazy Select would resolve everything twice. Several comments need updating. The exclusion summaries say interfaces exclude nothing. The inclusion summaries say only implementation or renderer types are accepted. The table summaries should say the public entry points also accept the value side.

Tests should cover the following. Excluding by interface must leave that service uninitialized, just as excluding by implementation does. Including a control type must register its renderer. typeof(string) must still throw the same message. Calls with no arguments, like those in the startup activity and the rule tests, must initialize everything as before.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Keys are implementation types and values the interface each provides; InitService
-        /// accepts only types present as keys.
+        /// accepts only types present as keys, while the public entry points also accept an
+        /// interface from the values and map it to its implementation first.
         /// </summary>
         static readonly IDictionary<Type, Type> _availableServicesDetails = new Dictionary<Type, Type> {
             { typeof(BiometricsServiceImplementation), typeof(IBiometricsService) },
@@ -59,6 +60,7 @@
         /// <summary>
         /// Keys are renderer types and values the control each renders; the last two entries
         /// register renderers for built-in Xamarin.Forms types rather than library controls.
+        /// The public entry points also accept a control type and map it to its renderer first.
         /// </summary>
         static readonly IDictionary<Type, Type> _availableRendererDetails = new Dictionary<Type, Type> {
             { typeof(ColorProgressBarRenderer), typeof(ColorProgressBar) },
@@ -117,22 +119,37 @@
         }
 
         /// <summary>
-        /// Null excludes nothing, so every listed implementation is initialized; the filter
-        /// compares implementation types, so passing an interface type excludes nothing.
+        /// Null excludes nothing, so every listed implementation is initialized; each entry may be
+        /// an implementation type or the interface it provides.
         /// </summary>
         public static void InitializeAllServicesExcludingSpecified(Type[] excludingService = null)
         {
-            var types = _availableServicesDetails.Keys.Where(x => excludingService == null || !excludingService.Contains(x));
+            var excluded = excludingService?.Select(ResolveServiceType).ToArray();
+            var types = _availableServicesDetails.Keys.Where(x => excluded == null || !excluded.Contains(x));
             InitService(types);
         }
 
         /// <summary>
         /// Null initializes nothing; each given type must be an implementation type from the table
-        /// or InitService throws.
+        /// or the interface it provides, or InitService throws.
         /// </summary>
         public static void InitializeSpecifiedServices(Type[] includingService = null)
         {
-            InitService(includingService ?? new Type[0]);
+            InitService((includingService ?? new Type[0]).Select(ResolveServiceType).ToArray());
+        }
+
+        /// <summary>
+        /// Maps an interface to the implementation registered for it; implementation types,
+        /// unknown types and null come back unchanged so the existing validation still reports them.
+        /// </summary>
+        static Type ResolveServiceType(Type service)
+        {
+            if (service == null || _availableServicesDetails.ContainsKey(service)) {
+                return service;
+            }
+
+            var match = _availableServicesDetails.FirstOrDefault(x => x.Value == service);
+            return match.Key ?? service;
         }
 
         internal static void InitService(Type service)
@@ -172,21 +189,37 @@
         }
 
         /// <summary>
-        /// Same rules as the service variant: null excludes nothing, and exclusions are matched
-        /// against renderer types.
+        /// Same rules as the service variant: null excludes nothing, and each exclusion may be a
+        /// renderer type or the control it renders.
         /// </summary>
         public static void InitializeAllRendererExcludingSpecified(Type[] excludingRenderer = null)
         {
-            var allRendererTypes = _availableRendererDetails.Keys.Where(rendererDetails => excludingRenderer == null || !excludingRenderer.Contains(rendererDetails));
+            var excluded = excludingRenderer?.Select(ResolveRendererType).ToArray();
+            var allRendererTypes = _availableRendererDetails.Keys.Where(rendererDetails => excluded == null || !excluded.Contains(rendererDetails));
             InitRenderer(allRendererTypes);
         }
 
         /// <summary>
-        /// Null registers nothing; each entry must be a renderer type from the table.
+        /// Null registers nothing; each entry must be a renderer type from the table or the
+        /// control it renders.
         /// </summary>
         public static void InitializeSpecifiedRenderer(Type[] includingRenderer = null)
         {
-            InitRenderer(includingRenderer ?? new Type[0]);
+            InitRenderer((includingRenderer ?? new Type[0]).Select(ResolveRendererType).ToArray());
+        }
+
+        /// <summary>
+        /// Maps a control type to the renderer registered for it; renderer types, unknown types
+        /// and null come back unchanged so the existing validation still reports them.
+        /// </summary>
+        static Type ResolveRendererType(Type trenderer)
+        {
+            if (trenderer == null || _availableRendererDetails.ContainsKey(trenderer)) {
+                return trenderer;
+            }
+
+            var match = _availableRendererDetails.FirstOrDefault(x => x.Value == trenderer);
+            return match.Key ?? trenderer;
         }
 
         internal static void InitRenderer(Type trenderer)
